When the player dies, the revive popup waits forever for a choice. The run can sit on the death screen indefinitely, and the player gets no nudge to decide. Designers want an optional revive countdown, as is common in this kind of game. When time runs out, the popup should end the game exactly as Cancel does, and it should show the remaining seconds if a label is provided. The clock must not run while a rewarded ad is playing or the buy-credit popup is open. Scenes that do not configure a timeout must behave exactly as today.

Today the popup works out the ad button's visibility and the crystal price in Start, then does nothing until a button is pressed. Update is empty. There are three exits: OnCancelPressed calls GameManager.OnGameOver, a paid revive closes the popup and calls GameManager.RelifeGame, and a finished rewarded ad does the same through HandleShowResult. Nothing ever ends the choice on the popup's own, so an idle player stays on this screen for as long as they like.

I want a timeout in seconds that designers can set on the component, plus an optional Text for the remaining seconds. The timeout defaults to zero, and zero or less means "wait forever". Because of that default, every existing scene keeps its current behaviour without any prefab changes. When the timer reaches zero, the popup calls OnCancelPressed itself rather than calling GameManager.OnGameOver directly. That way a timed-out game over and a pressed Cancel follow exactly the same path, and any future change to cancelling applies to both.

The obvious tools here are a coroutine or a DOTween delayed call. I am avoiding both. Start calls DOTween.CompleteAll(true), which is a strong hint that this screen does not trust running tweens, so a tween-based timer would be fragile. A coroutine would need separate stop and restart handling for each pause case. A plain remaining-time float ticked in the empty Update, with a boolean that says whether the clock runs, makes pausing trivial: each exit just clears the boolean. I use Time.unscaledDeltaTime because the game is quite possibly paused through the time scale on death. That is probably the case, but it still has to be checked against GameManager, and unscaled time is safe either way.

Several situations must stop or pause the clock. Pressing Cancel stops it first, so a press in the same frame as expiry cannot reach GameManager.OnGameOver twice. A successful paid revive stops it before the popup closes. A rewarded ad stops it right before Advertisement.Show, since the player is not on this screen while the ad plays. In HandleShowResult, Finished leaves it stopped because the player revives. Skipped and Failed already leave the popup open, and they now resume the clock from where it paused, as long as a timeout is configured and time remains. I am updating the comment there so it says so.

The buy-credit case is different. OnReliveWithCreditPressed opens a separate popup when the player cannot afford the revive, and this popup gets no callback when that one closes. So I keep a reference to the instance created in ShowBuyCreditPopup. Update skips ticking while that object still exists and is active in the hierarchy. Unity's overloaded null check covers a popup that destroys itself on close, and the activeInHierarchy check covers one that only deactivates; which of the two Popup.Close does probably varies. The player therefore cannot lose the run to the timer while buying crystals.

The label is optional. Start hides countdownText when no timeout is configured and shows it otherwise. A small helper writes the remaining time rounded up with Mathf.CeilToInt, so the label reads the whole seconds still left and only shows "0" at the moment of expiry. The null check there exists only because the field is optional in the inspector.

Here are two examples. With reliveTimeout at 5, Start shows "5". After 0.3 s of unscaled time the remaining 4.7 still shows "5", after 4.2 s it shows "1", and once the accumulated time reaches 5 s the label shows "0", the clock stops and OnCancelPressed runs. Today the same popup would still be waiting at 5 s, and at any later time. With reliveTimeout left at 0, countdownRunning is false from Start and Update returns at once, so the popup behaves exactly as it does now.

Nothing outside the component has to change. No public member is renamed. The price formula, the ad button logic and the buy-credit flow are untouched, and the new public fields only add inspector options. The existing test that checks the rewarded-ad button is inactive when no ad is ready is unaffected, because the ad-button block in Start stays as it is. The test scene adds the component through code, so both new fields keep their defaults there: the timeout stays at zero and no label is set.

Tests should pin down several things. With a zero timeout, time passing never triggers game over. With a positive timeout, game over fires exactly once after it elapses, even if Cancel is pressed in the same frame. The clock holds while the buy-credit popup is open and resumes after it closes. A skipped or failed ad resumes from the remaining time rather than restarting from the full timeout. A paid revive leaves the clock stopped.

@@ -15,6 +15,13 @@
 	public Canvas mainCanvas;
 	public GameObject rewardAdsButton;
 	public Text neededCoinsNum;
+	// Seconds the player has to choose before the popup ends the game; zero or less waits forever.
+	public float reliveTimeout = 0f;
+	// Optional label showing the seconds left.
+	public Text countdownText;
+	private float remainingTime;
+	private bool countdownRunning;
+	private GameObject openBuyCreditPopup;
 	// Use this for initialization
 	void Start () {
 		if (Advertisement.IsReady("rewardedVideo") && false == GameManager.Player.hasUseAdsForRelive) {
@@ -26,13 +33,35 @@
 		// This completes every running DOTween tween at once, then sets the lives bar to 0.
 		DOTween.CompleteAll(true);
 		GameManager.instance.HudScreen.SetLivesBarStatus (0);
+		remainingTime = reliveTimeout;
+		countdownRunning = reliveTimeout > 0f;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive(countdownRunning);
+		}
+		UpdateCountdownText ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (false == countdownRunning) {
+			return;
+		}
+		// The clock holds while the buy credit popup is open.
+		if (openBuyCreditPopup != null && openBuyCreditPopup.activeInHierarchy) {
+			return;
+		}
+		remainingTime -= Time.unscaledDeltaTime;
+		if (remainingTime <= 0f) {
+			remainingTime = 0f;
+			UpdateCountdownText ();
+			OnCancelPressed ();
+			return;
+		}
+		UpdateCountdownText ();
 	}
 	public void OnCancelPressed ()
 	{		
+		countdownRunning = false;
 		GameManager.OnGameOver ();
 	}	
 	public void OnReliveWithCreditPressed ()
@@ -41,6 +70,7 @@
 			GameDatas.totalCoinNum -= (GameManager.Player.currentReliveCounter +1) *2000;
 			// Raising the counter raises the price of the next paid revive.
 			GameManager.Player.currentReliveCounter++;
+			countdownRunning = false;
 			currentPopup.Close();
 			GameManager.RelifeGame();
 		} else {
@@ -53,13 +83,16 @@
 			// The flag is set before the ad plays, so a skipped or failed ad still uses up the ad
 			// revive.
 			GameManager.Player.hasUseAdsForRelive = true;
+			// The countdown pauses while the ad plays.
+			countdownRunning = false;
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show("rewardedVideo", options);
 		}
 	}
 	void HandleShowResult (ShowResult result)
 	{
-		// Only a finished ad revives the player; skipped and failed results leave the popup open.
+		// Only a finished ad revives the player; skipped and failed results leave the popup open
+		// and resume the countdown from where it paused.
 		// An ad revive does not change the paid revive price.
 		switch (result) {
 		case ShowResult.Finished:
@@ -67,8 +100,10 @@
 				GameManager.RelifeGame();
 				break;
 		case ShowResult.Skipped:
+				countdownRunning = reliveTimeout > 0f && remainingTime > 0f;
 				break;
 		case ShowResult.Failed:
+				countdownRunning = reliveTimeout > 0f && remainingTime > 0f;
 				break;
 		}
 	}
@@ -76,8 +111,15 @@
 	{
 		GameObject buyCreditPopup = Instantiate(buyCreditPrefab);
 		buyCreditPopup.SetActive(true);
+		openBuyCreditPopup = buyCreditPopup;
 		buyCreditPopup.transform.SetParent(GameManager.instance.mainCanvas.transform,false);
 		Popup popup = buyCreditPopup.GetComponent<Popup>();
 		popup.Open();
 	}
+	private void UpdateCountdownText ()
+	{
+		if (countdownText != null) {
+			countdownText.text = Mathf.CeilToInt(remainingTime).ToString();
+		}
+	}
 }
